The constructor of the order-confirmation page is harder to follow than it should be. One long line packs in the whole confirmation-text recipe, a two-branch conditional only switches panel visibility, and the last step hides behind a method called Completing that says nothing about what it does. Make the setup read plainly from top to bottom, with the page showing and clearing exactly what it does today.

The constructor does several small jobs, and three of them are awkward to read. The confirmation text is built in a single expression that chains two Replace calls inside HtmlDecode, with a two-line comment needed to explain it. The discount panels are set through an if and else-if whose branches differ only in which control gets IsVisible = true. Finally, Completing() sounds like it finishes the order, yet its whole body removes the "BONUSSES" entry from the app properties.

The text recipe is the one piece with real logic, so I give it its own private method, with the comment beside it and each replacement on its own line. The order of steps has to hold: backslash-n pairs become the newline entity, the phone placeholder is filled in, and only then is everything decoded. For a stored text of Thanks!\nWe will call {phonenumber}, with a literal backslash and n, and a phone of 555-0100, both forms go through Thanks!&#x0a;We will call 555-0100 and end up as two lines. Decoding before the phone goes in would treat a number containing an entity differently, so I leave that alone.

For the panels, assigning each IsVisible straight from its comparison says what the branches say without the branching. With a discount type of Bonus, the present code fails the first test, passes the second and sets BonusDiscounts visible; the new lines set PromoCodeField to false and BonusDiscounts to true. With PromoCode it is the reverse. One value cannot equal both, so at most one panel shows. The difference is that a non-matching panel is now explicitly set to false instead of being left alone. The existing comment says other types show neither, so both panels probably start hidden in the markup, but that is worth a check there.

Completing() could simply get a better name, but a one-line method called from one place earns little, so I put its statement and comment directly in the constructor. It would be tempting to move it up next to ClearShoppingCart and ClearOrdersHistoryCache, so that all the clearing sits together. I don't, because the cart view model may read the stored bonus entry when its discount type or Cart is asked for, and moving the removal ahead of those reads could alter the page. It stays last, after BindingContext is set.

The checkout and payment pages both open this page with a parameterless constructor, and that signature does not change; nor does the ShoppingCart property that existing tests read for delivery type and price. A useful test would open the page once with each of the two discount types and once with another, checking both panels each time. It would also check the two-line text above and that "BONUSSES" is gone from the properties once the page exists.

@@ -42,9 +42,7 @@
 
             InitializeComponent();
 
-            // Literal backslash-n pairs become a newline entity that HtmlDecode turns into a real
-            // line break, and {phonenumber} becomes the user's phone.
-            OrderCompleteText.Text = WebUtility.HtmlDecode(Settings.OrderCompleteText.Replace("\\n", "&#x0a;").Replace("{phonenumber}", _AppUser.Phonenumber));
+            OrderCompleteText.Text = BuildCompleteText();
             ContactPhone.Text = Settings.ContactPhone;
 
             AppStorage.ClearShoppingCart(Application.Current);
@@ -52,24 +50,24 @@
             AppStorage.ClearOrdersHistoryCache();
 
             // At most one discount panel is shown; any other discount type shows neither.
-            if (ShoppingCart.UserDiscountType == DbEntities.Enums.UserDiscountTypes.PromoCode)
-            {
-                PromoCodeField.IsVisible = true;
-            }
-            else if(ShoppingCart.UserDiscountType == DbEntities.Enums.UserDiscountTypes.Bonus)
-            {
-                BonusDiscounts.IsVisible = true;
-            }
+            PromoCodeField.IsVisible = ShoppingCart.UserDiscountType == DbEntities.Enums.UserDiscountTypes.PromoCode;
+            BonusDiscounts.IsVisible = ShoppingCart.UserDiscountType == DbEntities.Enums.UserDiscountTypes.Bonus;
 
             BindingContext = ShoppingCart.Cart;
 
-            Completing();
-        }
-
-        private void Completing()
-        {
             // Drops the stored "BONUSSES" entry from the app properties.
             Application.Current.Properties.Remove("BONUSSES");
         }
+
+        // Literal backslash-n pairs become a newline entity that HtmlDecode turns into a real
+        // line break, and {phonenumber} becomes the user's phone.
+        private string BuildCompleteText()
+        {
+            string text = Settings.OrderCompleteText
+                .Replace("\\n", "&#x0a;")
+                .Replace("{phonenumber}", _AppUser.Phonenumber);
+
+            return WebUtility.HtmlDecode(text);
+        }
     }
 }
